A first-time user of the welcome window has to press "next" three times to reach the last page, where the activation terms sit. There is no way to skip the tour, and someone who has gone to the last page cannot jump back to its start. The view also has no simple way to show where the user is in the tour: no "2 / 4" label, no progress value, and no flag for the first or last page to hide or reveal links. Add skip-to-end and back-to-start navigation, plus position information that the view can bind to.

The welcome view model keeps a slide index and exposes two navigation commands. `NextCommand` calls `ShowSlide(SlideIndex + 1)` and is enabled while `SlideIndex < Slides.Count - 1`. `PreviousCommand` calls `ShowSlide(SlideIndex - 1)` and is enabled while `SlideIndex > 0`. `ShowSlide` clamps the requested index into range, marks the matching dot as current and refreshes those two commands. The only other way to move is clicking a dot, and each dot's `ShowCommand` calls `ShowSlide` with that dot's index.

On first run the constructor opens on slide 0, and the activation terms live on the last slide. Someone who already has a key in hand must step through every page or hunt for the last dot. Nothing offers "skip the tour". Once a user is on the last page, for example because an expired or renew window opened there, nothing offers a one-click return to the start either. The dots make this possible, but only for someone who reads them as navigation. This gap belongs to this class alone: no other view model owns the slide index.

The view also lacks any derived position state. To show "page 2 of 4", drive a progress bar, or hide a "skip" link on the last page, it would have to compare `SlideIndex` with `Slides.Count` itself, and XAML bindings cannot do that comparison without converters. The view model should expose these values and raise change notifications for them.

I will add two commands, `SkipCommand` and `RestartCommand`. They are backed by two public methods, `ShowLastSlide` and `ShowFirstSlide`, which simply call `ShowSlide(Slides.Count - 1)` and `ShowSlide(0)`. Routing through `ShowSlide` keeps one path for every slide change, so the dots, the clamping and the command refreshes all stay in one place. I considered letting the commands set `SlideIndex` directly. That would skip the dot update and the command refreshes, the same trap that `ShowSlide` exists to avoid. The public methods also give tests and code-behind a named entry point without reaching into the commands.

For the guards I will add `IsFirstSlide` (`SlideIndex == 0`) and `IsLastSlide` (`SlideIndex == Slides.Count - 1`). Skip is enabled when not on the last slide and Restart when not on the first. These are the same conditions as `NextCommand` and `PreviousCommand`, now written as named properties that the view can also bind to. I will leave the existing predicates of Next and Previous exactly as they are. Rewriting them in terms of the new properties would not change their behaviour, but it would be a change the task does not ask for.

For position I will add `SlidePosition` and `SlideProgress`. `SlidePosition` is a one-based label built with `string.Format` and `CultureInfo.CurrentCulture`, which matches how this class already formats numbers. `SlideProgress` is a fraction between 0 and 1 for a progress bar. I am not putting the label through `UiText`. "n / total" is just digits and a slash, and adding a localisation key would mean editing a resource file outside this class for no language-specific gain. If translators later want words around it, a key can replace the format string at that point.

`SlideProgress` needs care at the bounds. With four slides, index 0 gives 0, index 1 gives 1/3 (about 0.333), index 2 gives 2/3 and index 3 gives 1. Dividing by `Slides.Count - 1` would divide by zero if there were only one slide. `BuildSlides` always returns four today, but I will still guard with `Slides.Count <= 1 ? 1 : ...`, so a one-page tour reads as complete instead of producing NaN or infinity.

Change notification is the subtle part. The `SlideIndex` setter raises `CurrentSlide` only when `Set` reports an actual change, and the new properties belong in the same block: `IsFirstSlide`, `IsLastSlide`, `SlidePosition` and `SlideProgress`. The comment there names only `CurrentSlide` as depending on the index, so it has to be corrected to say the position properties do too. Because the raise happens only on a real change, the constructor's first-run `ShowSlide(0)` raises nothing, as `_slideIndex` is already 0. That is fine: bindings read the computed getters when they attach, and those getters give the right values for index 0.

`ShowSlide` refreshes `NextCommand` and `PreviousCommand` after every move. `SkipCommand` and `RestartCommand` must be refreshed there as well, or their buttons would stay enabled or disabled from the previous position. For example, after skipping to the end, Skip would still look clickable.

Construction order also matters. The constructor ends with `ShowSlide(...)`, and `ShowSlide` will now call `SkipCommand.Refresh()` and `RestartCommand.Refresh()`. Both commands must therefore be assigned before that final call, or construction would throw a null reference. I will create them right after `PreviousCommand`, which is still before the `ShowSlide` line. The dots are built earlier, but they only capture `ShowSlide` as a callback and do not invoke it during construction, so they are unaffected.

Here are two walkthroughs with the four built slides. In first-run mode the index starts at 0. Today the only way to reach the last page is three Next presses or a dot click, and the view has no position data. With the new code, `SlidePosition` is "1 / 4", `SlideProgress` is 0, `IsFirstSlide` is true, Restart is disabled and Skip is enabled. Executing Skip moves to index 3. Then `SlidePosition` is "4 / 4", `SlideProgress` is 1, `IsLastSlide` is true, Skip and Next are disabled, and Restart and Previous are enabled. In expired or renew mode the constructor opens on index 3, so the window starts with Skip disabled, and Restart brings the user back to "1 / 4".

Skip and Restart are deliberately independent of `Success`. After a key is accepted, the activate, restore and reseller commands disable, but browsing the tour is harmless and Next and Previous already stay enabled. The new commands follow that behaviour. Mode does not gate them either: in renew mode the window already starts on the last page, so Skip starts disabled without any extra condition.

Everything else stays as it is: the activation path, the licence messages, slide contents, the dots and the existing commands. The only changes a caller sees are the new public commands, methods and properties. No constructor signature changes, so existing construction still compiles and behaves the same.

A test should pin down the following. Construction in each mode leaves the new commands in the right enabled state: in first run, Skip is on and Restart off; in expired and renew, the reverse. `ShowLastSlide` and `ShowFirstSlide` move the index and mark the correct dot. `SlidePosition` and `SlideProgress` give "1 / 4" and 0 at the start, and "4 / 4" and 1 at the end. Moving from 0 to 1 raises change notifications for all four position properties, while calling `ShowSlide` with the current index raises none.

@@ -77,6 +77,10 @@
         NextCommand = new RelayCommand(() => ShowSlide(SlideIndex + 1),
             () => SlideIndex < Slides.Count - 1);
         PreviousCommand = new RelayCommand(() => ShowSlide(SlideIndex - 1), () => SlideIndex > 0);
+        // Skip jumps straight to the last slide, where the activation terms sit; Restart goes back
+        // to the first one. Both must exist before the ShowSlide call below, which refreshes them.
+        SkipCommand = new RelayCommand(ShowLastSlide, () => !IsLastSlide);
+        RestartCommand = new RelayCommand(ShowFirstSlide, () => !IsFirstSlide);
 
         // First run starts on slide 0. Expired and renew open on the last slide, index 3.
         ShowSlide(Mode == WelcomeMode.FirstRun ? 0 : Slides.Count - 1);
@@ -122,16 +126,34 @@
         get => _slideIndex;
         private set
         {
-            // CurrentSlide depends on SlideIndex, so it is raised only when Set reports an actual
-            // change.
+            // CurrentSlide and the position properties depend on SlideIndex, so they are raised only
+            // when Set reports an actual change.
             if (Set(ref _slideIndex, value))
             {
                 Raise(nameof(CurrentSlide));
+                Raise(nameof(IsFirstSlide));
+                Raise(nameof(IsLastSlide));
+                Raise(nameof(SlidePosition));
+                Raise(nameof(SlideProgress));
             }
         }
     }
 
     public WelcomeSlide CurrentSlide => Slides[SlideIndex];
+
+    /// Verdadeiro na primeira página da apresentação.
+    public bool IsFirstSlide => SlideIndex == 0;
+
+    /// Verdadeiro na última página, a dos termos de ativação.
+    public bool IsLastSlide => SlideIndex == Slides.Count - 1;
+
+    /// Posição atual contada a partir de um, no formato "2 / 4".
+    public string SlidePosition =>
+        string.Format(CultureInfo.CurrentCulture, "{0} / {1}", SlideIndex + 1, Slides.Count);
+
+    /// Avanço na apresentação, de 0 na primeira página a 1 na última.
+    // A single-slide tour counts as complete instead of dividing by zero.
+    public double SlideProgress => Slides.Count <= 1 ? 1 : (double)SlideIndex / (Slides.Count - 1);
 
     /// Um pontinho por página; o da página atual fica marcado.
     public ObservableCollection<SlideDot> Dots { get; } = [];
@@ -170,6 +192,10 @@
     public RelayCommand ResellerCommand { get; }
     public RelayCommand NextCommand { get; }
     public RelayCommand PreviousCommand { get; }
+    /// Pula a apresentação e vai direto para a última página.
+    public RelayCommand SkipCommand { get; }
+    /// Volta para a primeira página da apresentação.
+    public RelayCommand RestartCommand { get; }
 
     /// Linha do sucesso depois de ativar: quanto tempo a chave vale e, quando o revendedor a anotou, quanto ele cobrou.
     public static string Accepted(LicenseInfo info)
@@ -199,7 +225,15 @@
         }
         NextCommand.Refresh();
         PreviousCommand.Refresh();
-    }
+        SkipCommand.Refresh();
+        RestartCommand.Refresh();
+    }
+
+    /// Leva a apresentação para a primeira página.
+    public void ShowFirstSlide() => ShowSlide(0);
+
+    /// Leva a apresentação para a última página, a dos termos de ativação.
+    public void ShowLastSlide() => ShowSlide(Slides.Count - 1);
 
     private static string Day(DateOnly day) => day.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
 
